Reading and renaming rounding scheme tokens in pipe-joined rule texts does far more work than the outcome needs. Looking up names cuts every token out of the text although only those with an apostrophe can count. Renaming rebuilds comparison strings for each token and the whole text even when nothing matches. The SQL rename spells out its nested replacement twice per updated row and assembles the same search strings again each time. Cost should follow the tokens that matter. Names found, their order, renamed texts, affected rows and the parameters @Old, @New and @Now must stay as they are.

The rule text work in this class happens in two worlds, C# and T-SQL, and both pay per token or per row for things that could be paid once. I want to take that out without altering a single result. RoundingSchemeService feeds rule texts through RoundingTokenNames and collects the names into a set, and it runs RenameAllReferences and keeps the number that ExecuteNonQueryAsync returns, so names and row counts are both contracts I have to respect.

RoundingTokenNames currently calls Split on the pipe, which allocates an array and one string per token, then trims each and tests it against both prefixes. Only at the end does it ask whether the token contains an apostrophe. That last test is the most selective one and the cheapest to run over the raw text, so it belongs first. A long rule text typically has many tokens and probably very few with an apostrophe.

The new scan therefore jumps from apostrophe to apostrophe. For each it looks back to the preceding pipe and forward to the next, cuts out that one token, trims it and tries the prefixes. It then resumes at the end of that token, so a token with two apostrophes is still reported once. Tokens are visited left to right, so order and repeats across tokens match the split version.

Take MIN~5|ACTIONROUNDING~Trader's|MAX~9. Today Split makes three strings, and all three go through the prefix comparison. With the scan, the apostrophe is at index 27, the pipe before it at 5 and the one after it at 29, so only characters 6 to 28 are cut out. The prefix is 15 characters long and the yielded name is Trader's, as before. The next search starts at 29, finds nothing and the loop ends.

The explicit length check against a bare prefix becomes redundant. Neither prefix contains an apostrophe, so a token that has one and starts with a prefix must be longer than that prefix. I drop the check and let the comment carry the argument. A last token without a closing pipe ends at the text length, and searching from that position is legal and returns -1.

RenameTokens has the same shape of waste plus another. Inside the Select, the lambda concatenates prefix and oldName for each token and each prefix tried, so the text above costs five concatenations: two for MIN~5, one for the token that matches on the first prefix, two for MAX~9. Afterwards Join builds a fresh string even if no token matched at all.

I build the two full old tokens once, 23 and 24 characters long for Trader's, and walk the text by position. Token lengths here are 5, 23 and 5, so only the middle one gets as far as a character comparison. With newName Traders the result is MIN~5|ACTIONROUNDING~Traders|MAX~9 both today and afterwards. If nothing matches, the input string itself is returned, which is equal in value to what Join produces.

I considered searching the text directly for the old token and checking the neighbours for pipes. That would change one corner: an oldName that itself contains a pipe can never equal a split token, but a raw search could match it across a token boundary. Walking token by token keeps that case a non-match. Comparison stays ordinal and case-insensitive, no trimming is introduced, and the replacement still takes the upper-case prefix from TokenPrefixes. A null ruleText still fails with a null reference, because the walk calls IndexOf on it.

On the SQL side, RenamedTokensExpr nests four REPLACE calls, two passes for each of two prefixes, and then pastes that nested text twice into the final SUBSTRING, once for the value and once for its length. That spells out eight REPLACE calls for each updated row. The server may recognise the repetition, but I would rather not depend on that. The two passes themselves have to stay, since neighbouring matches share a pipe.

The length is only needed to drop the closing pipe. Cutting the first character, reversing, cutting the first character again and reversing back does the same with the nested text present once. For A|B the wrapped value |A|B| becomes A|B|, then |B|A, then B|A, and finally A|B. Today's expression reaches the same value through a length of 6 minus 3. Trailing spaces survive, because nothing here relies on LEN. Two reversals are probably much cheaper than four collation-aware replacements, though that should be measured on a realistic table.

Moving the nested expression into a CROSS APPLY would look tidier, but the optimiser is free to inline it back into both places. Staging the rewritten texts in a table variable would evaluate them once, but its INSERT would add to the affected row count the service receives. Neither is worth it when one expression does the job.

The search and replacement strings, a piped prefix joined with @Old or @New, are also written out inside each REPLACE and CHARINDEX. They depend only on the parameters, so the batch can declare them as local variables before BEGIN TRAN and refer to them afterwards. DECLARE with an initial value does not count as affected rows. I number them by position in TokenPrefixes so the declarations, the expression and the predicate stay in step, and I type them nvarchar(4000), which is ample for a scheme name plus prefix and avoids large-object patterns.

The batch then owns a few variable names, and a caller supplying parameters with those names would hit a duplicate declaration. The documented parameters are @Old, @New and @Now, so this is a theoretical clash, but the header comment should mention it. The WHERE condition keeps its meaning, so the same rows are selected and updated.

Tests should pin the equivalence instead of the speed. For the C# helpers: a token at the start, middle and end, padded tokens, lower-case prefixes, two apostrophes in one name, the same name twice, an apostrophe in an unrelated token, an empty text for RenameTokens, and an oldName with a pipe. For the SQL, a run against a real server should cover adjacent matching tokens, a value with trailing spaces, both prefixes in one text, and the returned row count.

@@ -3,7 +3,8 @@
  * such scheme in every place that stores it, plus C# helpers that pick a replacement name and
  * rewrite ACTIONROUNDING~ and PRICINGROUNDING~ tokens in pipe-joined rule text. Both SQL texts are
  * built once, when the class is first used, and are parameterised: the rename batch reads @Old,
- * @New and @Now, which the caller must supply. The sources query returns scheme names alongside
+ * @New and @Now, which the caller must supply, and declares @OldToken<n> and @NewToken<n> itself,
+ * so those names are not free for parameters. The sources query returns scheme names alongside
  * whole rule texts, and RoundingTokenNames pulls the scheme names out of such texts.
  */
 using System.Collections.Generic;
@@ -57,35 +58,57 @@
         public static IEnumerable<string> RoundingTokenNames(string ruleText)
         {
             if (string.IsNullOrEmpty(ruleText)) yield break;
-            foreach (var raw in ruleText.Split('|'))
-            {
-                var token = raw.Trim();
+            // Only a token with an apostrophe can qualify, so the scan jumps from one apostrophe
+            // to the next and cuts out just the token around it.
+            var apostrophe = ruleText.IndexOf('\'');
+            while (apostrophe >= 0)
+            {
+                var start = ruleText.LastIndexOf('|', apostrophe) + 1;
+                var end = ruleText.IndexOf('|', apostrophe);
+                if (end < 0) end = ruleText.Length;
+                var token = ruleText.Substring(start, end - start).Trim();
                 foreach (var prefix in TokenPrefixes)
                 {
-                    // Tokens are trimmed and the prefix is compared case-insensitively. A bare
-                    // prefix with no name is skipped. The apostrophe can only be in the name part,
-                    // because neither prefix contains one. The same name appearing in several
-                    // tokens is yielded once per token.
-                    if (token.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
-                        && token.Length > prefix.Length
-                        && token.Contains('\''))
+                    // Tokens are trimmed and the prefix is compared case-insensitively. Neither
+                    // prefix contains an apostrophe, so a match always has a name behind it. The
+                    // same name appearing in several tokens is yielded once per token.
+                    if (token.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
                         yield return token.Substring(prefix.Length);
                 }
+                // Resuming at the token's end reports a name with several apostrophes only once.
+                apostrophe = ruleText.IndexOf('\'', end);
             }
         }
 
         /// <summary>Rewrites tokens that match oldName exactly and case-insensitively.</summary>
         public static string RenameTokens(string ruleText, string oldName, string newName)
         {
-            return string.Join("|", ruleText.Split('|').Select(token =>
-            {
-                // Only a whole token equal to prefix plus oldName matches. The result is rebuilt
-                // from the upper-case prefix in TokenPrefixes, so the token's original prefix
-                // casing is not kept.
-                var prefix = TokenPrefixes.FirstOrDefault(p =>
-                    token.Equals(p + oldName, System.StringComparison.OrdinalIgnoreCase));
-                return prefix == null ? token : prefix + newName;
-            }));
+            var oldTokens = TokenPrefixes.Select(p => p + oldName).ToArray();
+            var renamed = new StringBuilder();
+            // Everything before this position is already in the builder; 0 means no match so far.
+            var copied = 0;
+            var start = 0;
+            while (start <= ruleText.Length)
+            {
+                var end = ruleText.IndexOf('|', start);
+                if (end < 0) end = ruleText.Length;
+                var length = end - start;
+                for (var i = 0; i < oldTokens.Length; i++)
+                {
+                    // Only a whole token equal to prefix plus oldName matches. The result is
+                    // rebuilt from the upper-case prefix in TokenPrefixes, so the token's original
+                    // prefix casing is not kept.
+                    if (length != oldTokens[i].Length
+                        || string.Compare(ruleText, start, oldTokens[i], 0, length, System.StringComparison.OrdinalIgnoreCase) != 0)
+                        continue;
+                    renamed.Append(ruleText, copied, start - copied).Append(TokenPrefixes[i]).Append(newName);
+                    copied = end;
+                    break;
+                }
+                start = end + 1;
+            }
+            if (copied == 0) return ruleText;
+            return renamed.Append(ruleText, copied, ruleText.Length - copied).ToString();
         }
 
         private static string RenamedTokensExpr(string column)
@@ -96,21 +119,21 @@
             // Each REPLACE runs twice per prefix because adjacent matches share a pipe: in "|T|T|"
             // one pass consumes the middle pipe with the first match, and only the second pass
             // catches the next token.
-            foreach (var prefix in TokenPrefixes)
-                for (var i = 0; i < 2; i++)
-                    expr = $"REPLACE({expr}, '|{prefix}' + @Old + '|', '|{prefix}' + @New + '|')";
-            // This strips the added outer pipes. LEN ignores trailing spaces, so 'x' is appended
-            // and 3 is subtracted. For "A|B", the wrapped value "|A|B|" plus x has length 6,
-            // giving SUBSTRING(…, 2, 3) = "A|B".
-            return $"SUBSTRING({expr}, 2, LEN({expr} + 'x') - 3)";
+            for (var i = 0; i < TokenPrefixes.Length; i++)
+                for (var pass = 0; pass < 2; pass++)
+                    expr = $"REPLACE({expr}, @OldToken{i}, @NewToken{i})";
+            // This strips the added outer pipes while naming the nested REPLACE only once; taking
+            // its length would repeat the whole expression. 2147483647 stands for "to the end".
+            // For "A|B", the wrapped value "|A|B|" goes to "A|B|", "|B|A", "B|A" and "A|B".
+            return $"REVERSE(SUBSTRING(REVERSE(SUBSTRING({expr}, 2, 2147483647)), 2, 2147483647))";
         }
 
         private static string HasTokenPredicate(string column)
         {
             // Rows are updated only when some prefix plus @Old appears as a complete
             // pipe-delimited token.
-            return string.Join(" OR ", TokenPrefixes.Select(p =>
-                $"CHARINDEX('|{p}' + @Old + '|', '|' + {column} + '|') > 0"));
+            return string.Join(" OR ", TokenPrefixes.Select((_, i) =>
+                $"CHARINDEX(@OldToken{i}, '|' + {column} + '|') > 0"));
         }
 
         // Every table whose RuleText can pin a ROUNDING~ scheme.
@@ -126,6 +149,13 @@
             // With XACT_ABORT on, a runtime error in any statement rolls back the whole
             // transaction, so the name never ends up renamed in only some places.
             sql.AppendLine("SET XACT_ABORT ON;");
+            // The delimited tokens depend only on the parameters, so they are put together once
+            // per batch and not for every row. The number is the index in TokenPrefixes.
+            for (var i = 0; i < TokenPrefixes.Length; i++)
+            {
+                sql.AppendLine($"DECLARE @OldToken{i} nvarchar(4000) = '|{TokenPrefixes[i]}' + @Old + '|';");
+                sql.AppendLine($"DECLARE @NewToken{i} nvarchar(4000) = '|{TokenPrefixes[i]}' + @New + '|';");
+            }
             sql.AppendLine("BEGIN TRAN;");
             // OBJECT_ID guards let the batch run on databases where the optional tables do not
             // exist.
